When a risk record lacks a value, such as the truck's plate, the driver's CPF or a delivery's city, the trip document simply goes out without that element, and nothing tells the caller. The gap only shows once somebody reads the XML or the trip is questioned. After generating a document, the caller should be able to learn which elements it went without, precisely enough to tell the two trailers apart and to know which delivery is concerned. The generated XML itself must stay exactly as it is.

Every optional text in the trip document passes through Elemento, which returns null when the value is null or blank, and XElement ignores null content. That is a sound way to avoid empty tags, but the omission leaves no trace. GerarXmlGerenciamentoRisco returns only a string, so a caller holding an incomplete record gets something that looks as good as a complete one. The knowledge of what is missing exists for a moment inside Elemento and is then thrown away.

I want to keep that knowledge rather than judge it. Throwing on a missing truck or driver would mean deciding here which elements are mandatory, and nothing in this code says so; it would also break trips that go through today. Plenty of trips probably have no second trailer, so an absent one is no error in itself. A list of what was left out lets the caller decide what matters. I also prefer this to checking the record's properties in a separate method, because such a method would repeat the whole field list and could drift away from the document as elements are added.

So Elemento becomes an instance method that notes the omission, and the class exposes the result as ElementosOmitidos. The service creates an Agendamento and calls GerarXmlGerenciamentoRisco in a single expression, taking the string. That keeps compiling and gets the same text, since neither the signature nor the return value changes. To read the list, a caller has to hold on to the instance. Elemento is private, so its loss of static concerns only this class.

A bare element name is not enough everywhere. Both trailers are written as carreta, and cliente, cidade and uf recur in each entrega. I therefore give Elemento an optional label used only for the list: carreta 1 and carreta 2, motorista/cpf and motorista/nome, and for deliveries the document number followed by the element name. The number is what a user can probably look up, which a position in the list is not. Where no label is given, the element's own name serves.

Take a record that is complete except that PlacaVeiculo is null and PlacaCarreta2 holds two spaces, with one delivery whose NumeroDocumento is 4512 and whose Uf is empty. Today the result is a document with no veiculo, a single carreta and an entrega without uf, and no other sign of it. With the new lines the document is identical, and ElementosOmitidos holds veiculo, carreta 2 and entrega 4512/uf, in that order. The order follows the document because arguments are evaluated left to right and the Select over the deliveries is enumerated while the entregas element is being built, before the method returns.

Two cases need separate care. A record without any delivery gives an empty entregas element, and Elemento never runs for it, so I add the plain name entrega once the document is built. The other is reuse of one instance: the method begins with a fresh list, so omissions of an earlier record do not leak into the next, and a list somebody kept from the first call is not altered. The constructor sets an empty list as well, so reading it before any generation gives no entries instead of null.

Tests should pin down that a complete record yields an empty list, that the example above yields exactly those three labels in order, and that a record without deliveries yields entrega. A second generation on the same instance should report only its own gaps. Most important, the XML for complete and incomplete records alike should be compared with the text produced today, because the receiving side depends on it.

@@ -11,8 +11,16 @@
     /// <summary>The trip scheduling (AgendarViagem) of AngelLira, built from a risk record.</summary>
     public class Agendamento : BaseBLL
     {
+        /// <summary>
+        /// What the last generated document went without for lack of a value, in document order:
+        /// the element's name, with the trailer's number, "motorista/" or the delivery's document
+        /// where the name alone would not tell. Empty when nothing was left out.
+        /// </summary>
+        public IList<string> ElementosOmitidos { get; private set; }
+
         public Agendamento(PelvivioConnection pConexao) : base(pConexao)
         {
+            ElementosOmitidos = new List<string>();
         }
 
         /// <summary>
@@ -20,10 +28,12 @@
         /// procedure (how AngelLira knows the trip, also to cancel it), the record's sequence as
         /// the client's reference, origin and destination parties (registered as AngelLira's
         /// clients by their CNPJ/CPF), carrier, truck and trailers, driver, planned dates, the value
-        /// of the load and, one entrega each, the documents it delivers.
+        /// of the load and, one entrega each, the documents it delivers. What the record has no
+        /// value for is left out and listed in ElementosOmitidos.
         /// </summary>
         public string GerarXmlGerenciamentoRisco(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
+            ElementosOmitidos = new List<string>();
             List<GerenciamentoRiscoSelectEntregasRetorno> entregas = new GerenciamentoRisco(Conexao).SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia);
 
             XElement viagem = new XElement("viagem",
@@ -37,23 +47,43 @@
                 Elemento("inicioPrevisto", pGerenciamentoRisco.DtPrevisaoSaida.HasValue ? XmlConvert.ToString(pGerenciamentoRisco.DtPrevisaoSaida.Value, "yyyy-MM-ddTHH:mm:ss") : null),
                 Elemento("fimPrevisto", pGerenciamentoRisco.DtPrevisaoChegada.HasValue ? XmlConvert.ToString(pGerenciamentoRisco.DtPrevisaoChegada.Value, "yyyy-MM-ddTHH:mm:ss") : null),
                 Elemento("veiculo", pGerenciamentoRisco.PlacaVeiculo),
-                Elemento("carreta", pGerenciamentoRisco.PlacaCarreta1),
-                Elemento("carreta", pGerenciamentoRisco.PlacaCarreta2),
-                new XElement("motorista", Elemento("cpf", pGerenciamentoRisco.CpfMotorista), Elemento("nome", pGerenciamentoRisco.NomeMotorista)),
+                Elemento("carreta", pGerenciamentoRisco.PlacaCarreta1, "carreta 1"),
+                Elemento("carreta", pGerenciamentoRisco.PlacaCarreta2, "carreta 2"),
+                new XElement("motorista",
+                    Elemento("cpf", pGerenciamentoRisco.CpfMotorista, "motorista/cpf"),
+                    Elemento("nome", pGerenciamentoRisco.NomeMotorista, "motorista/nome")),
                 Elemento("valor", XmlConvert.ToString(pGerenciamentoRisco.ValorCarga)),
                 new XElement("entregas", entregas.Select(e => new XElement("entrega",
-                    Elemento("cliente", e.Destinatario),
+                    Elemento("cliente", e.Destinatario, RotuloEntrega(e, "cliente")),
                     Elemento("documento", e.NumeroDocumento.ToString(CultureInfo.InvariantCulture)),
                     Elemento("valor", XmlConvert.ToString(e.Valor)),
-                    Elemento("cidade", e.Cidade),
-                    Elemento("uf", e.Uf)))));
+                    Elemento("cidade", e.Cidade, RotuloEntrega(e, "cidade")),
+                    Elemento("uf", e.Uf, RotuloEntrega(e, "uf"))))));
+            if (entregas.Count == 0)
+            {
+                ElementosOmitidos.Add("entrega");
+            }
             return viagem.ToString();
         }
 
-        /// <summary>An element with its text, or null (left out) when it has none.</summary>
-        private static XElement Elemento(string pNome, string pValor)
+        /// <summary>How an element of a delivery is named in ElementosOmitidos.</summary>
+        private static string RotuloEntrega(GerenciamentoRiscoSelectEntregasRetorno pEntrega, string pNome)
         {
-            return string.IsNullOrWhiteSpace(pValor) ? null : new XElement(pNome, pValor.Trim());
+            return "entrega " + pEntrega.NumeroDocumento.ToString(CultureInfo.InvariantCulture) + "/" + pNome;
+        }
+
+        /// <summary>
+        /// An element with its text, or null (left out) when it has none; ElementosOmitidos then
+        /// gets its label, or its name when it has no label.
+        /// </summary>
+        private XElement Elemento(string pNome, string pValor, string pRotulo = null)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+            {
+                ElementosOmitidos.Add(pRotulo ?? pNome);
+                return null;
+            }
+            return new XElement(pNome, pValor.Trim());
         }
     }
 }
